The open/save dialog with the encoding list only works reliably in a 32-bit process. The native declarations behind it treat window handles, message parameters and pointers as 32-bit integers. In a 64-bit process the notification data is therefore read from the wrong address and in the wrong shape, so the dialog can crash or lose the encoding the user picked. Make the dialog work correctly in both 32-bit and 64-bit processes, including reading the chosen encoding when OK is pressed. Behaviour in 32-bit processes and the class's public members must stay as they are.

The dialog talks to Windows through hand-written declarations, and almost every one of them uses int where the native side has a handle, a pointer or a message parameter. In a 32-bit process an int and a pointer have the same size, so nothing goes wrong. In a 64-bit process pointers are eight bytes, and the declarations stop describing what Windows really passes.

The worst spot is the hook callback. Its delegate takes lParam as an int, and the WM_NOTIFY case rebuilds a pointer with new IntPtr(lParam) before reading an NMHDR from it. For WM_NOTIFY, lParam is the address of a structure owned by the dialog, so cutting it to 32 bits gives a different address.

Take a notification whose structure lives at 0x000000A1B2F7E4C0. Under the present lines the callback receives 0xB2F7E4C0, which is negative as an int, so new IntPtr(lParam) sign-extends it to 0xFFFFFFFFB2F7E4C0. That is not a usable address, and Marshal.PtrToStructure reads from it and takes the process down with an access violation. With lParam declared as IntPtr, the full value arrives and is handed straight to PtrToStructure.

Fixing the address alone is not enough, because the NMHDR declaration is wrong too. The native structure is a handle, a pointer-sized id and then a 32-bit code. In a 64-bit process the code sits at offset 16, while three ints put Code at offset 8, on top of the low half of the id. Suppose the address happens to be below 2 GB and the user presses OK: the real code is -606, but the present lines compare CDN_FILEOK with whatever the id holds, probably a small number or zero. The branch is then skipped and _encodingIndex keeps its old value. With HwndFrom and IdFrom as IntPtr, Code lands at 16, matches -606, and the selection is read.

The handles themselves are a milder case. Windows keeps window and GDI handles to 32 significant bits, so a handle squeezed through an int usually survives. Passing an int where the callee reads a pointer-sized argument is still not sound, since the upper half of the slot is not guaranteed to be clean. CreateWindowEx is the clearest example, with the parent, menu, instance and creation parameter all declared as int. I would rather have every handle correct than keep a mixed set where some declarations work by luck.

So I go through the whole native surface rather than only patching lParam. Every handle becomes IntPtr, both SendMessage overloads take IntPtr for wParam and return IntPtr, and the callback returns IntPtr because the native hook returns a pointer-sized value. Genuine 32-bit values such as message numbers, coordinates, control ids and style flags stay int or uint.

The other way out would be to force the process to 32-bit. That would hide the problem outside this class, and it would bind whatever application uses the dialog to a choice it may not want. The framework's own IntPtr already adapts to the process, so one set of declarations serves both cases and no separate branches for each bitness are needed.

OPENFILENAME needs a closer look, because it already has a mixture of IntPtr and int. hInstance and lCustData are each followed by a pointer-sized field, so alignment padding happens to put that next field in the right place. pvReserved is different: it is followed by dwReserved and FlagsEx, which are real 32-bit fields. On 64-bit, FlagsEx belongs 12 bytes after the start of pvReserved, but today it sits 8 bytes after it. Nothing visible hangs on that while the fields are zero, yet it would bite whoever first sets FlagsEx. All three become IntPtr, and in a 32-bit process the three trailing fields still take 12 bytes together.

There is one more narrowing outside the declarations. When no form is active, the screen choice tests owner.Handle.ToInt32() != 0, and ToInt32 throws an OverflowException in a 64-bit process if the value does not fit. Comparing owner.Handle with IntPtr.Zero asks the same question without that risk. The order of preference between the active form, the owner and the primary screen stays as it is.

The values that really are numbers need a conversion at the boundary. CB_GETCURSEL returns the selected index or -1 when nothing is selected, so calling ToInt32 on the result is safe for both: 3 gives 3, and -1 gives -1 because it comes back sign-extended. In the other direction, new IntPtr(_encodingIndex) passes the preset index to CB_SETCURSEL, and a preset outside the list still leaves the combo without a selection.

The combo is created by two nearly identical CreateWindowEx calls that differ only in WS_VISIBLE. Both need their trailing handle arguments converted, so I prefer to build the style once, add WS_VISIBLE when _showEncodingComboBox is set, and make a single call. The hidden combo must still be created, because the OK handler reads the index from it even when it is not shown. The label keeps its condition, so its handle can legitimately be zero, and the checks in WM_DESTROY and before WM_SETFONT now compare with IntPtr.Zero.

I keep the layout arithmetic as it stands, including the odd use of OFN_ENABLEHOOK as 32 extra pixels of dialog height. It is ugly but it has no bearing on process width. The control ids 1089 and 1136 are also left alone, since they identify controls and are not handles. The strings added to the combo and their order do not change either, so an index still points at the same encoding.

For callers nothing changes in shape: the declarations, the structures and the handle fields involved are private. In a 32-bit process IntPtr has the same size as int, so the calls carry the same values as before. The only difference someone should notice is that a 64-bit process can read the notification and keep the chosen encoding.

Tests can pin the layouts without opening a window. Through reflection, Marshal.OffsetOf for Code in NMHDR should equal twice IntPtr.Size, and in OPENFILENAME the distance from pvReserved to FlagsEx should be IntPtr.Size plus 4. Checking only the total size of OPENFILENAME would be weak, as tail padding can hide the misplaced field. Those checks should run in both a 32-bit and a 64-bit process. A manual pass in each should open the dialog, pick an encoding other than the automatic one, press OK and confirm that it is reported, then repeat with the combo hidden and a preset choice.

@@ -59,7 +59,11 @@
 		/// Signature of the native hook callback. Returning 0 lets the dialog carry on with its
 		/// default handling of the message.
 		/// </summary>
-		private delegate int OFNHookProcDelegate(int hdlg, int msg, int wParam, int lParam);
+		private delegate IntPtr OFNHookProcDelegate(IntPtr hdlg, int msg, IntPtr wParam, IntPtr lParam);
+
+		// Handles, message parameters and message results are pointer-sized in Win32, so they are
+		// declared as IntPtr below. Only true 32-bit values (messages, ids, sizes, flags) are int or
+		// uint. This keeps the declarations valid in both 32-bit and 64-bit processes.
 
 		[DllImport("Comdlg32.dll", CharSet=CharSet.Auto, SetLastError=true)]
 		private static extern bool GetSaveFileName(ref OPENFILENAME lpofn);
@@ -71,37 +75,37 @@
 		private static extern int CommDlgExtendedError();
 
 		[DllImport("user32.dll")]
-		private static extern bool SetWindowPos(int hWnd, int hWndInsertAfter, int X, int Y, int cx, int cy,
+		private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy,
           uint uFlags);
 
 		[DllImport("user32.dll")]
-		private static extern bool GetWindowRect(int hWnd, ref RECT lpRect);
+		private static extern bool GetWindowRect(IntPtr hWnd, ref RECT lpRect);
 
 		[DllImport("user32.dll")]
-		private static extern int GetParent(int hWnd);
+		private static extern IntPtr GetParent(IntPtr hWnd);
 
 		[DllImport("user32.dll", CharSet=CharSet.Auto)]
-		private static extern bool SetWindowText(int hWnd, string lpString);
+		private static extern bool SetWindowText(IntPtr hWnd, string lpString);
 
 		[DllImport("user32.dll")]
-		private static extern int SendMessage(int hWnd, int Msg, int wParam, int lParam);
+		private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
-		private static extern int SendMessage(int hWnd, int Msg, int wParam, string lParam);
+		private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, string lParam);
 
 		[DllImport("user32.dll")]
-		private static extern bool DestroyWindow(int hwnd);
+		private static extern bool DestroyWindow(IntPtr hwnd);
 
 		[DllImport("user32.dll", CharSet=CharSet.Auto)]
-		private static extern int GetDlgItem(int hDlg, int nIDDlgItem);
+		private static extern IntPtr GetDlgItem(IntPtr hDlg, int nIDDlgItem);
 
 		[DllImport("user32.dll", CharSet=CharSet.Auto)]
-		private static extern int CreateWindowEx(int dwExStyle, string lpClassName, string lpWindowName,
-			uint dwStyle, int x, int y, int nWidth, int nHeight, int hWndParent, int hMenu, int hInstance,
-			int lpParam);
+		private static extern IntPtr CreateWindowEx(int dwExStyle, string lpClassName, string lpWindowName,
+			uint dwStyle, int x, int y, int nWidth, int nHeight, IntPtr hWndParent, IntPtr hMenu, IntPtr hInstance,
+			IntPtr lpParam);
 
 		[DllImport("user32.dll", CharSet=CharSet.Auto)]
-		private static extern bool ScreenToClient(int hWnd, ref POINT lpPoint);
+		private static extern bool ScreenToClient(IntPtr hWnd, ref POINT lpPoint);
 
 		private string _title = "";
 		private string _filter = "";
@@ -135,25 +139,26 @@
 		/// <param name="msg">The window message.</param>
 		/// <param name="wParam">Generic message paramater.</param>
 		/// <param name="lParam">Generic message parameter.</param>
-		/// <returns></returns>
-		private int HookProc(int hdlg, int msg, int wParam, int lParam)
+		/// <returns>Always zero, so the dialog carries on with its default handling.</returns>
+		private IntPtr HookProc(IntPtr hdlg, int msg, IntPtr wParam, IntPtr lParam)
 		{
 			switch (msg)
 			{
 				// The label and combo were created as children of the dialog in WM_INITDIALOG. A
 				// zero handle means that step never ran.
 				case WM_DESTROY:
-					if (_comboHandle != 0) { DestroyWindow(_comboHandle); }
-					if (_labelHandle != 0) { DestroyWindow(_labelHandle); }
+					if (_comboHandle != IntPtr.Zero) { DestroyWindow(_comboHandle); }
+					if (_labelHandle != IntPtr.Zero) { DestroyWindow(_labelHandle); }
 					break;
 				case WM_NOTIFY:
-					NMHDR nhdr = (NMHDR)Marshal.PtrToStructure(new IntPtr(lParam), typeof(NMHDR));
+					// lParam is the address of a native structure that starts with an NMHDR.
+					NMHDR nhdr = (NMHDR)Marshal.PtrToStructure(lParam, typeof(NMHDR));
 					// The selection is read when OK is pressed, while the combo still exists;
 					// WM_DESTROY removes it later. The value is a raw combo index, so 0 means
 					// automatic.
 					if (nhdr.Code == CDN_FILEOK)
 					{
-						_encodingIndex = SendMessage(_comboHandle, CB_GETCURSEL, 0, 0);
+						_encodingIndex = SendMessage(_comboHandle, CB_GETCURSEL, IntPtr.Zero, IntPtr.Zero).ToInt32();
 					}
 					break;
 				case WM_INITDIALOG:
@@ -161,39 +166,39 @@
 					Rectangle rc = _activeScreen.Bounds;
 
 					RECT wrc = new RECT();
-					int hwnd = GetParent(hdlg);
+					IntPtr hwnd = GetParent(hdlg);
 					GetWindowRect(hwnd, ref wrc);
 					// Centres the dialog on the chosen screen. With a screen spanning 0..1920 and
 					// a dialog 800 wide, x = (1920 + 0 - 800) / 2 = 560.
 					int xPos = (rc.Right + rc.Left - (wrc.Right - wrc.Left)) / 2;
 					int yPos = (rc.Bottom + rc.Top - (wrc.Bottom - wrc.Top)) / 2;
-					SetWindowPos(hwnd, 0, xPos, yPos, wrc.Right - wrc.Left, wrc.Bottom - wrc.Top + OFN_ENABLEHOOK,
+					SetWindowPos(hwnd, IntPtr.Zero, xPos, yPos, wrc.Right - wrc.Left, wrc.Bottom - wrc.Top + OFN_ENABLEHOOK,
 							 SWP_NOZORDER);
 
-					int lastLabelHandle = GetDlgItem(hwnd, 1089); // filename label - just hijacking it's position and attributes
+					IntPtr lastLabelHandle = GetDlgItem(hwnd, 1089); // filename label - just hijacking it's position and attributes
 					RECT wrc_label = new RECT();
 					GetWindowRect(lastLabelHandle, ref wrc_label);
 					// Anchor for the encoding label: the bottom-left corner of the file name
 					// label, turned into dialog client coordinates.
 					POINT loc = new POINT {X = wrc_label.Left, Y = wrc_label.Bottom};
 					ScreenToClient(hwnd, ref loc);
-					int labelHandle = 0;
+					IntPtr labelHandle = IntPtr.Zero;
 					// The label exists only when the combo is visible. Otherwise labelHandle stays
-					// 0 and WM_DESTROY skips it.
+					// zero and WM_DESTROY skips it.
 					if (_showEncodingComboBox)
 					{
 						labelHandle = CreateWindowEx(0, "STATIC", "mylabel",
 																	 WS_CHILD | WS_VISIBLE | WS_TABSTOP, loc.X, loc.Y + 14, 200, 100,
-						                                             hwnd, 0, 0, 0);
+						                                             hwnd, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
 						SetWindowText(labelHandle, StringResources.SaveFileDialogWithEncoding_EncodingLabel);
 					}
 
 					// Both new controls take the dialog's own font, so they match the built-in
 					// controls.
-					int font = SendMessage(lastLabelHandle, WM_GETFONT, 0, 0); // hijack the filename label font
-					if (labelHandle != 0) { SendMessage(labelHandle, WM_SETFONT, font, 0); }
+					IntPtr font = SendMessage(lastLabelHandle, WM_GETFONT, IntPtr.Zero, IntPtr.Zero); // hijack the filename label font
+					if (labelHandle != IntPtr.Zero) { SendMessage(labelHandle, WM_SETFONT, font, IntPtr.Zero); }
 					
-					int lastComboHandle = GetDlgItem(hwnd, 1136); // hijack the combo to "Save as type"
+					IntPtr lastComboHandle = GetDlgItem(hwnd, 1136); // hijack the combo to "Save as type"
 					// use the bottom-left of the combobox, which should be the item list right-hand side
 					// to place the _combo below
 					RECT wrc_combo = new RECT();
@@ -205,39 +210,34 @@
 					ScreenToClient(hwnd, ref loc);
 					POINT br = new POINT {X = wrc_combo.Right, Y = wrc_combo.Top};
 					ScreenToClient(hwnd, ref br);
-					int comboHandle = 0;
+					// The combo is created even when hidden, because the index is read back from it
+					// when OK is pressed.
+					uint comboStyle = WS_CHILD | CBS_DROPDOWNLIST | WS_TABSTOP | WS_VSCROLL | CBS_HASSTRINGS;
 					if (_showEncodingComboBox)
 					{
-						comboHandle = CreateWindowEx(0, "ComboBox", "mycombobox",
-																	 WS_CHILD | WS_VISIBLE | CBS_DROPDOWNLIST | WS_TABSTOP |
-																	 WS_VSCROLL | CBS_HASSTRINGS, loc.X,
-						                             loc.Y + 8, br.X - loc.X, 100, hwnd, 0, 0, 0);
+						comboStyle |= WS_VISIBLE;
 					}
-					else
-					{
-						comboHandle = CreateWindowEx(0, "ComboBox", "mycombobox",
-																	 WS_CHILD | CBS_DROPDOWNLIST | WS_TABSTOP |
-																	 WS_VSCROLL | CBS_HASSTRINGS, loc.X,
-						                             loc.Y + 8, br.X - loc.X, 100, hwnd, 0, 0, 0);
-					}
-
-					SendMessage(comboHandle, WM_SETFONT, font, 0);
+					IntPtr comboHandle = CreateWindowEx(0, "ComboBox", "mycombobox", comboStyle,
+						loc.X, loc.Y + 8, br.X - loc.X, 100,
+						hwnd, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+
+					SendMessage(comboHandle, WM_SETFONT, font, IntPtr.Zero);
 					// The automatic entry must be added first, at raw index 0, before the
 					// encodings in array order.
-					SendMessage(comboHandle, CB_ADDSTRING, 0, StringResources.SaveFileDialogWithEncoding_AutoEncoding);
+					SendMessage(comboHandle, CB_ADDSTRING, IntPtr.Zero, StringResources.SaveFileDialogWithEncoding_AutoEncoding);
 					foreach (EncodingInfo encoding in _availableEncodings)
 					{
-						SendMessage(comboHandle, CB_ADDSTRING, 0, encoding.DisplayName);
+						SendMessage(comboHandle, CB_ADDSTRING, IntPtr.Zero, encoding.DisplayName);
 					}
 
 					// Restores the previous or preset choice. An out-of-range index leaves the
 					// combo with no selection.
-					SendMessage(comboHandle, CB_SETCURSEL, _encodingIndex, 0);
+					SendMessage(comboHandle, CB_SETCURSEL, new IntPtr(_encodingIndex), IntPtr.Zero);
 					_labelHandle = labelHandle;
 					_comboHandle = comboHandle;
 					break;
 			}
-			return 0;
+			return IntPtr.Zero;
 		}
 
 		public string Title
@@ -522,7 +522,7 @@
 				// Screen used for centring in WM_INITDIALOG: the active form's screen first, then
 				// the owner's, then the primary screen.
 				_activeScreen = Form.ActiveForm != null ? Screen.FromControl(Form.ActiveForm) :
-					owner.Handle.ToInt32() != 0 ? Screen.FromHandle(owner.Handle) : Screen.PrimaryScreen;
+					owner.Handle != IntPtr.Zero ? Screen.FromHandle(owner.Handle) : Screen.PrimaryScreen;
 				ofn.Flags = OFN_ENABLEHOOK | OFN_ENABLESIZING | OFN_NOTESTFILECREATE | OFN_EXPLORER | OFN_HIDEREADONLY |
 				            OFN_PATHMUSTEXIST | OFN_OVERWRITEPROMPT;
 				if (_mode == DialogMode.Open && CheckFileExists)
@@ -600,7 +600,7 @@
 		{
 			public int lStructSize;
 			public IntPtr hwndOwner;
-			public int hInstance;
+			public IntPtr hInstance;
 			[MarshalAs(UnmanagedType.LPTStr)]
 			public string lpstrFilter;
 			[MarshalAs(UnmanagedType.LPTStr)]
@@ -621,17 +621,18 @@
 			public short nFileExtension;
 			[MarshalAs(UnmanagedType.LPTStr)]
 			public string lpstrDefExt;
-			public int lCustData;
+			public IntPtr lCustData;
 			public OFNHookProcDelegate lpfnHook;
 			[MarshalAs(UnmanagedType.LPTStr)]
 			public string lpTemplateName;
-			public int pvReserved;
+			// Pointer-sized; as an int it would shift the two fields after it in a 64-bit process.
+			public IntPtr pvReserved;
 			public int dwReserved;
 			public int FlagsEx;
 		}
 
-		private int _labelHandle;
-		private int _comboHandle;
+		private IntPtr _labelHandle;
+		private IntPtr _comboHandle;
 
 		private int _filterIndex;
 
@@ -665,10 +666,15 @@
 			public int Bottom;
 		}
 
+		/// <summary>
+		/// Must match the native NMHDR layout. The first two fields are pointer-sized, so Code is at
+		/// offset 8 in a 32-bit process and at offset 16 in a 64-bit one.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
 		private struct NMHDR
 		{
-			public int HwndFrom;
-			public int IdFrom;
+			public IntPtr HwndFrom;
+			public IntPtr IdFrom;
 			public int Code;
 		}
 	}
